The picker stand-in in the file-job tests hands out queued paths, but nothing records which picker the window actually asked for. A test can't tell a plain Save on an already-saved publication, which should reuse its path, from one that quietly opened a Save dialog. Nothing covers a dismissed picker either: Save, Save As and Export with nothing chosen should leave the publication unsaved and untouched. The fake should keep a record of every picker the window asks for. The tests should then check that record and cover the cancelled-dialog case.

The tests replace the platform's storage provider with a `DispatchProxy` called `Item`. Its `Invoke` switch answers `SaveFilePickerAsync`, `OpenFolderPickerAsync` and `OpenFilePickerAsync` through `Next<T>()`. That helper takes the next path from the static `Picked` queue, or returns null when the queue is empty, which looks to the window like a dismissed dialog. This answers picker calls, but it leaves no trace of them. A test only learns about the pickers indirectly, from which queued path ended up being used.

That leaves two behaviours without a check. First, saving a publication that already has a path should not ask for a file. Today, if `SaveAsync(false)` opened a Save dialog anyway while the queue was empty, the window would get "cancelled", and that is the only way the problem would show up. Second, the empty-queue path exists in `Next<T>()` already, but no test ever reaches it on purpose. So nobody checks that a cancelled Save leaves `Dirty` set and `Path` null, or that a cancelled Export writes nothing and does not fail.

The smallest test-side feature that closes both gaps is a record of the pickers asked for. I'll add a static `Asked` list next to `Picked`. `Next<T>` will take the `MethodInfo` and add its name before dequeuing, and the three picker arms will pass `m` through. I record the call in `Next` rather than wrapping the whole `Invoke` switch. That way only real picker requests are logged. The many property getters and the `TryGetFolderFromPathAsync` / `TryGetWellKnownFolderAsync` lookups, which the window probably makes while it sets up a dialog, stay out of the record. The switch keeps its expression-bodied shape and only three arms change.

The record has to start fresh for each window, or assertions would pick up leftovers from earlier windows and earlier tests. `Open()` is the one entry point every test uses to get a main window, so it will clear `Asked` just before `Headless.Open()`. I considered clearing `Picked` there too, since a failed test can leave queued paths behind. But a caller might reasonably queue a path before opening a window, and emptying the queue silently would change what `Open` does for them. Instead I check `Picked` is empty at the end of the exports test, where every queued path should have been used.

For the save round trip, after the first `SaveAsync(false)` succeeds I save again with nothing queued. That second call must still return true, and `Asked` must hold exactly one `SaveFilePickerAsync`, the one from the first save. As the code stands, the test cannot catch a second dialog at all. Under the new lines, a regression that re-prompted would give a two-entry record, or a false result from a cancelled picker. The document is clean at that point and no new text is added, so the later `Assert.Single` on the reopened page still holds.

In the same test, the second window is opened through `OpenPath` with an explicit path, which probably involves no picker. Its Save As then should show exactly one Save picker. Because `Open()` cleared the record for that window, I can assert `Asked` equals a single `SaveFilePickerAsync` right after the path changes to `second`. This pins down that Save As asks once and that opening by path asked nothing.

The new test covers dismissed dialogs. It opens a window, adds a text box and queues nothing. Then `SaveAsync(false)` and `SaveAsync(true)` should both return false, `Dirty` should stay true and `Path` should stay null. An `ExportAsync(OutputFormat.Pdf)` should finish without throwing. The record should then show three `SaveFilePickerAsync` entries. That shows each action reached its picker and stopped there, instead of skipping the dialog or failing. The window is closed with `CloseWithoutAsking`, as the exports test does, so no unsaved-work message box is left open. I am leaving photo printing out of this case. That flow also shows a format message box, and I'd rather not guess whether it comes before or after the folder picker when the picker is dismissed.

The exports test already queues one path per format and then a folder for photo printing. After `await job` it can assert the full sequence: four `SaveFilePickerAsync` entries followed by `OpenFolderPickerAsync`, built with `Enumerable.Repeat(...).Append(...)`. It should also check that `Picked` is empty. The PNG export writes several `out*.png` files from one chosen name, which suggests it still goes through the file-save picker rather than a folder picker. The sequence assertion makes that assumption explicit rather than implied.

A couple of edge cases. Because `Picked` and `Asked` are static, tests in other classes that call `FileJobTests.Open()` share them. That is already true of `Picked`, so clearing `Asked` in `Open` makes the sharing no worse. `Assert.Equal` on sequences compares element by element, so using `new[] { ... }` against the `List<string>` is fine. I avoid collection expressions there because overload resolution between the `Assert.Equal` forms could be ambiguous.

No existing assertion is loosened. The `Answer`, `Call` and `Item.Make` helpers keep their signatures. The licensing and batch-conversion tests are left exactly as they are. The only outward change to the helpers is the new `Asked` list and the reset in `Open`, which other test classes can use if they want.

@@ -17,6 +17,8 @@
 public class FileJobTests
 {
     internal static readonly Queue<string> Picked = new();
+    /// <summary>The pickers the window has asked for since <see cref="Open"/>, in order, whether or not a path was queued.</summary>
+    internal static readonly List<string> Asked = new();
 
     /// <summary>The main window with its file and folder pickers answered from <see cref="Picked"/>.</summary>
     internal static MainWindow Open()
@@ -26,6 +28,7 @@
         var locator = t.GetProperty("CurrentMutable", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(null);
         ((System.Collections.IDictionary)t.GetField("_registry", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(locator)!)
             [typeof(IStorageProviderFactory)] = (Func<object>)(() => new Pickers());
+        Asked.Clear();
         return Headless.Open();
     }
 
@@ -44,14 +47,19 @@
             ((Item)(object)item)._path = path;
             return item;
         }
-        static T? Next<T>() where T : class => Picked.TryDequeue(out var p) ? Make<T>(p) : null;
+        /// <summary>Notes the picker asked for, then answers with the next queued path; nothing queued is a dismissed picker.</summary>
+        static T? Next<T>(MethodInfo m) where T : class
+        {
+            Asked.Add(m.Name);
+            return Picked.TryDequeue(out var p) ? Make<T>(p) : null;
+        }
         protected override object? Invoke(MethodInfo? m, object?[]? args) => m!.Name switch
         {
             "get_Path" => new Uri(_path),
             "get_Name" => Path.GetFileName(_path),
-            "SaveFilePickerAsync" => Task.FromResult(Next<IStorageFile>()),
-            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(Next<IStorageFolder>() is { } f ? [f] : []),
-            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Next<IStorageFile>() is { } f ? [f] : []),
+            "SaveFilePickerAsync" => Task.FromResult(Next<IStorageFile>(m)),
+            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(Next<IStorageFolder>(m) is { } f ? [f] : []),
+            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Next<IStorageFile>(m) is { } f ? [f] : []),
             "TryGetFolderFromPathAsync" or "TryGetWellKnownFolderAsync" => Task.FromResult<IStorageFolder?>(null),
             _ => null,
         };
@@ -97,6 +105,9 @@
         Picked.Enqueue(first);
         Assert.True(await (Task<bool>)Call(w, "SaveAsync", false)!);
         Assert.False(w.Model.Doc.Dirty);
+        // Saving again goes to the file it already has, without a picker.
+        Assert.True(await (Task<bool>)Call(w, "SaveAsync", false)!);
+        Assert.Equal(new[] { "SaveFilePickerAsync" }, Asked);
         w.Close();
         Headless.Settle();
         Assert.False(w.IsVisible);
@@ -109,8 +120,28 @@
         Picked.Enqueue(second);
         Assert.True(await (Task<bool>)Call(again, "SaveAsync", true)!);
         Assert.Equal(second, again.Model.Doc.Path);
+        // Opening by path asks for nothing; Save As asks once.
+        Assert.Equal(new[] { "SaveFilePickerAsync" }, Asked);
         Assert.Single(EditorDocument.Open(second).Doc.Pages[0].Elements);
         again.Close();
+    });
+
+    [Fact]
+    public void DismissedPickersLeaveThePublicationUnsaved() => Headless.Run(async () =>
+    {
+        var w = Open();
+        AddText(w, "Kept");
+        // Nothing is queued, so every picker is dismissed.
+        Assert.False(await (Task<bool>)Call(w, "SaveAsync", false)!);
+        Assert.True(w.Model.Doc.Dirty);
+        Assert.Null(w.Model.Doc.Path);
+        Assert.False(await (Task<bool>)Call(w, "SaveAsync", true)!);
+        Assert.True(w.Model.Doc.Dirty);
+        Assert.Null(w.Model.Doc.Path);
+        await (Task)Call(w, "ExportAsync", OutputFormat.Pdf)!;
+        Assert.Equal(Enumerable.Repeat("SaveFilePickerAsync", 3), Asked);
+        w.CloseWithoutAsking = true;
+        w.Close();
     });
 
     [Fact]
@@ -161,6 +192,8 @@
         var job = (Task)Call(w, "SaveForPhotoPrintingAsync")!;
         Answer(w, "PNG");
         await job;
+        Assert.Equal(Enumerable.Repeat("SaveFilePickerAsync", 4).Append("OpenFolderPickerAsync"), Asked);
+        Assert.Empty(Picked);
         Assert.Equal(2, Directory.GetFiles(photos, "*.png").Length);
         w.CloseWithoutAsking = true;
         w.Close();
